When one job contains two photo attachments with the same file name, the second silently overwrites the first. This also happens when two names differ only by characters that become '_', or only by letter case. Both are logged as saved, but one photo is lost. Every photo of a job should end up on disk. Files left by an earlier run may still be replaced.

For each "Foto" attachment, the loop in SalvaFotoAsync builds the path as cartellaPratica combined with NormalizeNome(foto.NameFoto), then calls File.WriteAllBytes. That call replaces any existing file. Nothing tracks which names the current job has already written. Take a job whose ElencoFoto holds two photos both named "IMG_1.jpg". Both writes go to the same path and both log "✓". PraticaValore reaches 2, yet only the second image survives. NormalizeNome makes this more likely: "a/b.jpg" and "a_b.jpg" both become "a_b.jpg". On Windows, "A.jpg" and "a.jpg" are also the same file.

I keep a set of the names already used in the current job. I create it per job, just before iterating ElencoFoto. The set compares with StringComparer.OrdinalIgnoreCase so that it matches how the file system treats names. A small static helper next to NormalizeNome takes the normalized name. If the name is new, it returns it unchanged. Otherwise it inserts " (2)", " (3)" and so on before the extension, stopping at the first candidate the set accepts. I considered skipping duplicates, or checking File.Exists before writing. Skipping loses data. The File.Exists check would also rename files left by a previous run into the same folder, and the comment promises that those are replaced. Tracking only the current job keeps re-runs idempotent.

With two "IMG_1.jpg" photos, the new code writes "IMG_1.jpg" and "IMG_1 (2).jpg". Suppose a photo really named "foto (2).jpg" comes before two "foto.jpg". The second "foto.jpg" finds "foto (2).jpg" taken and becomes "foto (3).jpg", because the loop keeps trying. A name is recorded even when its write fails, so a later duplicate still gets its own suffix. Non-photo attachments are skipped before the helper runs, so they reserve no names. The log text still shows foto.NameFoto, so existing messages stay unchanged.

The comment about WriteAllBytes replacing existing files needs rewording to describe the new behaviour. A test should cover duplicates that differ in case, and a duplicate that collides with an already suffixed name.

@@ -227,6 +227,9 @@
                 // that case the logged message may be empty.
                 if (response?.Body?.GetFotoByIdPraticaResult is ElencoFotoResult result && result.Success)
                 {
+                    // Names already written in this job; compared ignoring case, as the file system
+                    // does, so "A.jpg" and "a.jpg" count as the same file.
+                    var nomiUsati = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var foto in result.ElencoFoto)
                     {
                         // Cancellation is checked before each job and between photos, so a job
@@ -236,8 +239,11 @@
                         // Non-photo attachments are skipped without advancing PraticaValore.
                         if (foto.AttachmentType != "Foto") continue;
 
-                        // An existing file at this path is replaced by WriteAllBytes.
-                        var percorso = Path.Combine(cartellaPratica, NormalizeNome(foto.NameFoto));
+                        // A name already used in this job gets a " (n)" suffix so two attachments
+                        // cannot overwrite each other; a file left by an earlier run is still
+                        // replaced by WriteAllBytes.
+                        var nomeFile = NomeUnivoco(NormalizeNome(foto.NameFoto), nomiUsati);
+                        var percorso = Path.Combine(cartellaPratica, nomeFile);
                         try
                         {
                             File.WriteAllBytes(percorso, foto.Foto);
@@ -306,5 +312,19 @@
                 nome = nome.Replace(c, '_');
             return nome;
         }
+
+        /// <summary>
+        /// Returns nome unchanged the first time it is seen in usati; later occurrences get
+        /// " (2)", " (3)", ... before the extension. The returned name is recorded in usati.
+        /// </summary>
+        private static string NomeUnivoco(string nome, HashSet<string> usati)
+        {
+            var candidato = nome;
+            var radice = Path.GetFileNameWithoutExtension(nome);
+            var estensione = Path.GetExtension(nome);
+            for (var n = 2; !usati.Add(candidato); n++)
+                candidato = $"{radice} ({n}){estensione}";
+            return candidato;
+        }
     }
 }
